When the motion project's list of axes worksheets is cleared in one go, the axis variables created for those worksheets stay behind in the programming project's axes-variables sheet. Clearing the list should also take those variables away, so the programming project does not keep globals for axes that no longer exist.

MotionAxesVarWorkSheetList_CollectionChanged is there to keep the axes-variables sheet in step with the motion project's worksheets, but its summary promises only two cases, Add and Remove. The Remove branch walks e.OldItems to learn which worksheets went away. Clearing an observable collection does not raise Remove: it raises a single Reset with no OldItems, so nothing in the handler reacts and the variables are orphaned.

I considered widening the Remove condition to accept Reset too, but that loop depends on e.OldItems, which is null for a Reset, so it would throw. The record that still knows what was created is globalAxisVarWorkSheetDictionary, so a separate Reset branch works from its values. It looks up the axes-variables sheet once, removes each recorded variable from it, and then empties the mapping. Variables that this handler did not record are left alone, which matters if someone has added their own to the same sheet.

Take two worksheets with AxesID 1 and 2, each with one recorded variable. Today a clear arrives as Reset, matches no branch, and leaves both variables in the sheet and both entries in the mapping. With the new branch both variables go and the mapping ends up empty. If worksheet 1 was removed on its own beforehand, only the variable for 2 should remain to be deleted. Emptying the mapping also matters for later use: a new worksheet that reuses AxesID 1 would probably collide with the stale entry when its variable is recorded.

If no axes-variables sheet exists, there is nothing to delete, but the mapping is still emptied because its worksheets are gone. A clear with nothing recorded does no harm. I read Reset as "the list was cleared", which is how the standard observable collection uses it; whether the worksheet list ever raises it for another reason still has to be checked. A test should pin down the clear with two worksheets, the clear without a sheet, and adding a worksheet with the same AxesID afterwards.

@@ -557,7 +557,8 @@
         /// <summary>
         /// Keeps the programming project's axes-variables sheet in step with the motion project's
         /// axes worksheets. An Add creates module variables for each new worksheet, and a Remove
-        /// deletes the variable recorded for that worksheet's AxesID.
+        /// deletes the variable recorded for that worksheet's AxesID. A Reset, raised when the list
+        /// is cleared, deletes every recorded variable.
         /// </summary>
         private void MotionAxesVarWorkSheetList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -579,6 +580,21 @@
                         }
                     }
                 }
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A Reset carries no OldItems, so the recorded mapping tells which variables have
+                // to be deleted. The mapping is emptied even if no axes-variables sheet exists.
+                GlobalVarWorkSheet globalAxisVarWorkSheet = null;
+                if (axisResource.ProgrammingProject.GlobalVarManager.TryGetFirstVarWorkSheetByType(GlobalVarSheetType.VariablesWorkSheet_AxesVariables, out globalAxisVarWorkSheet))
+                {
+                    foreach (Variable globalMachineVariable in globalAxisVarWorkSheetDictionary.Values)
+                    {
+                        globalAxisVarWorkSheet.VariableWorkSheet.Remove(globalMachineVariable);
+                    }
+                }
+
+                globalAxisVarWorkSheetDictionary.Clear();
             }
             else if (e.Action == NotifyCollectionChangedAction.Remove)
             {
